The print check in the appointments tests calls only the document's page handler, so it does not print the way a printer does. A real job raises BeginPrint before the first page and EndPrint after the last, and it stops when a page is cancelled. A document that sets up or resets its state in those steps is therefore tested in a state that never happens in real printing. The test also never prints the same document twice, so a job that fails to start again from the first day would go unnoticed.

Render is described as producing "the pages of a document as a printer would get them". Today it draws each page on a fresh letter-size bitmap and calls the protected OnPrintPage by reflection, repeating while HasMorePages is true and stopping at ten pages. It never calls OnBeginPrint or OnEndPrint, and it ignores PrintPageEventArgs.Cancel. A print controller always raises BeginPrint once before the first page and EndPrint once after the last, even when the job is cancelled at the start. So the harness lets through any document that only works because BeginPrint was skipped, and it fails any document that only works because BeginPrint ran.

For the appointments print this is not just theory. A document that prints "the appointments of the shown days by day" probably keeps a cursor over days or events between pages. The natural place to set that cursor to the first day is OnBeginPrint, so a second print of the same document starts from page one again. When BeginPrint is never raised, the cursor stays wherever the constructor left it. That is only right by luck for the first job, and never right for a second.

Take the data in PrintPrintsTheAppointmentsOfTheShownDaysByDay: three bookings fall on Day and Day+2 inside the picked range. With the present harness, one call to Render gives one page with 2 + 3 bands, and nothing more is checked. Suppose the document resets its position in OnBeginPrint, as printing code should. Then rendering it a second time through the present harness would probably start after the last day and give a page with no appointment bands. That is not because the document is wrong but because the harness never restarted the job. With the job begun and ended properly, both renderings should give exactly one page of 2 + 3 bands.

So the fix belongs in Render. It raises OnBeginPrint with a new PrintEventArgs before any page. If that job is cancelled, it returns no pages. Otherwise it loops over OnPrintPage as now. The loop also stops when the page handler sets Cancel, not only when HasMorePages is false or the ten-page cap is reached. OnEndPrint runs with the same job arguments in a finally block, so it runs after a cancelled start, after the last page, and after a handler that throws. That matches what a real job guarantees. I keep the page size, margins, white background and cap exactly as they are, so every band count stays comparable.

Now three protected methods are called through reflection instead of one. I pull the GetMethod-and-Invoke line into a small helper that takes the document, the method name and the event arguments. The file already has an Invoke helper, but it is typed to Control and matches parameters by the runtime type of the arguments. PrintDocument is not a Control, and the names OnBeginPrint, OnEndPrint and OnPrintPage are each unique on PrintDocument, so a lookup by name on typeof(PrintDocument) is enough. Reflection still dispatches to the most derived override, so a document subclass's own handlers run, just as the present OnPrintPage call relies on.

I also thought about raising OnQueryPageSettings before each page. A QueryPageSettingsEventArgs needs real PageSettings, and building them queries the installed printers. That would make the test depend on the machine it runs on, which the bitmap-based harness is designed to avoid. The PrintPageEventArgs already passes null page settings. So I leave that step out, and the comments don't claim it.

To pin down why the job lifecycle matters, I sharpen the print test itself. While the print dialog is showing, the handler takes the document once and renders it twice, keeping both sets of pages. The existing assert on the first set stays exactly as it is: one page with 2 + 3 bands. A second assert requires the repeat to give the same single page with the same bands. That mimics a user who prints again from the same dialog or preview, and it fails if the document does not start over from the first day when a new job begins. The check that the print dialog was the only dialog shown stays the same.

Edge cases are simple. If the document cancels in BeginPrint, Render returns an empty list and the band assert fails clearly instead of showing a half-initialised page. If a page handler cancels, the page it drew is still kept, as before, and the loop ends. If the document keeps reporting more pages, the cap of ten still ends the loop, and EndPrint still runs.

The comment at the top of the file says printing is checked by rendering pages to bitmaps. With this change the printing comments need updating. The header should say print jobs are begun and ended as a printer would. The comment inside Render should list the BeginPrint, cancel and EndPrint steps. The comment on the dialog handler should say the document is rendered twice. No other test and no other helper is affected: Render has no other callers in this file, and its return type and page geometry are unchanged.

@@ -4,8 +4,8 @@
  * short-lived data contexts. Inside Ui.Run the tests open forms, reach private controls through
  * TestApp.Field, and fire protected handlers such as OnMouseDown and OnKeyDown by reflection.
  * Results are read back from the calendar's private "days" and "hits" lists, and, where saving
- * matters, from a fresh data context after the windows close. Printing is checked by rendering
- * pages to bitmaps and counting bands of dark rows.
+ * matters, from a fresh data context after the windows close. Printing is checked by running
+ * print jobs, begun and ended as a printer would, onto bitmaps and counting bands of dark rows.
  */
 using System;
 using System.Collections.Generic;
@@ -330,23 +330,45 @@
         /// <summary>The pages of a document as a printer would get them, drawn on letter-size bitmaps.</summary>
         static List<Bitmap> Render(PrintDocument document)
         {
-            // Pages are 850x1100 px, letter size at 100 px per inch, with 100 px margins; the
-            // protected OnPrintPage is called once per page until HasMorePages is false, capped at
+            // As a printer does, the job is begun with OnBeginPrint and always ended with
+            // OnEndPrint, and a job cancelled at its start prints no pages. Pages are 850x1100 px,
+            // letter size at 100 px per inch, with 100 px margins; the protected OnPrintPage is
+            // called once per page until HasMorePages is false or the page is cancelled, capped at
             // ten pages so a document that always reports more cannot loop forever.
             var pages = new List<Bitmap>();
-            PrintPageEventArgs e;
-            do
-            {
-                var page = new Bitmap(850, 1100);
-                using (var g = Graphics.FromImage(page))
+            var job = new PrintEventArgs();
+            Call(document, "OnBeginPrint", job);
+            try
+            {
+                if (job.Cancel)
+                    return pages;
+                PrintPageEventArgs e;
+                do
                 {
-                    g.Clear(Color.White);
-                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { e });
-                }
-                pages.Add(page);
-            } while (e.HasMorePages && pages.Count < 10);
+                    var page = new Bitmap(850, 1100);
+                    using (var g = Graphics.FromImage(page))
+                    {
+                        g.Clear(Color.White);
+                        e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                        Call(document, "OnPrintPage", e);
+                    }
+                    pages.Add(page);
+                } while (e.HasMorePages && !e.Cancel && pages.Count < 10);
+            }
+            finally
+            {
+                Call(document, "OnEndPrint", job);
+            }
             return pages;
+        }
+
+        /// <summary>
+        /// Calls one of the document's protected print handlers by name; reflection still reaches
+        /// the document's own override.
+        /// </summary>
+        static void Call(PrintDocument document, string method, EventArgs e)
+        {
+            typeof(PrintDocument).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { e });
         }
 
         /// <summary>The lines of text on a page: bands of rows with dark pixels.</summary>
@@ -379,14 +401,20 @@
             // The range picked below is Day to Day+6, so "Next week" at Day+7 falls outside it and
             // the other three bookings fall on two days.
             Book("Next week", Day.AddDays(7));
-            List<Bitmap> pages = null;
+            List<Bitmap> pages = null, again = null;
             Ui.Run(() =>
             {
                 var main = Main();
                 PickRangeOnHome(main, Day, Day.AddDays(6));
                 // The print dialog's form carries the PrintDialog in its "owner" field; its
-                // document is rendered while the dialog is showing.
-                Dialogs.Handle<Form>(f => pages = Render(((PrintDialog)TestApp.Field<CommonDialog>(f, "owner")).Document));
+                // document is rendered twice while the dialog is showing, as printing the same
+                // document again would.
+                Dialogs.Handle<Form>(f =>
+                {
+                    var document = ((PrintDialog)TestApp.Field<CommonDialog>(f, "owner")).Document;
+                    pages = Render(document);
+                    again = Render(document);
+                });
                 Ribbon.Click(main, TestApp.Field<RibbonBarWrapper>(main, "ribbonBar").PrintAppointmentsButton);
                 main.Close();
             });
@@ -394,6 +422,9 @@
             Assert.Equal(new[] { "DialogForm: Print" }, Dialogs.Shown);
             // Exactly one page with 2 + 3 bands of text.
             Assert.Equal(new[] { 2 + 3 }, pages.Select(Lines));
+            // A second job of the same document starts over from the first day, so it prints the
+            // same single page.
+            Assert.Equal(new[] { 2 + 3 }, again.Select(Lines));
         }
     }
 }
